The SMS notifications for value attachment types, selection purposes, selection rows and customer payment gateway credentials always end with "Has Been Logged In", even when the record was edited or deleted. Someone who gets the text after a deletion is told the opposite of what happened.

The SMS should say "Has Been Updated" after an edit and "Has Been Deleted" after a delete, for all four record kinds. Creating a record must keep today's exact wording, and so must any other action. Who receives the SMS, when it goes out and what the email contains should not change.

Each of the four SMS branches passes Utils.SendSMS a concatenated message whose last string literal ends in "Has Been Logged In". Nothing in that argument depends on the action. The summary on UpdateValueAttachmentType even says so: the action only decides which audit row appears in the email, and the SMS text is the same for every action. That summary also says the method runs after a create, an edit or a delete, so the fixed phrase is right for only one of the three.

The cause is simply that the action reaches the method and is never used for the SMS. The consequence is worse than vague wording. An SMS carries no record fields, so the recipient has only the client name, the record kind and the verb to go on. If the verb is wrong, nothing else in the message corrects it. For payment gateway credentials, a deletion announced as a new entry is especially misleading.

Take a client name of "Abc" and a value attachment type that is deleted. Today the text reads "FROM Abc NOTIFICATIONS-A Value Attachment Type Has Been Logged In". With the ending chosen by action it reads "FROM Abc NOTIFICATIONS-A Value Attachment Type Has Been Deleted". An edited selection row goes from "FROM Abc NOTIFICATIONS-A Selection Row Has Been Logged In" to "FROM Abc NOTIFICATIONS-A Selection Row Has Been Updated". A created selection purpose gives "FROM Abc NOTIFICATIONS-A Selection Purpose Has Been Logged In" both before and after.

I want the choice of ending in one place. Repeating two checks in each of the four SMS branches would work, but the four copies could drift apart, and this is wording that ought to be identical across record kinds. A small private static method, GetSmsActionText, takes the action and returns the closing words, and each call site appends them to its own record kind. It is private because only these notifications need it, so callers see no new member and no signature moves.

I considered passing the record kind in as well and building the whole message centrally. That would touch more of each call for no gain, since the "FROM " prefix and the client name are already right. Keeping the record kind as a literal at each call also means the full phrase can still largely be read where it is sent. The leading space belongs to the returned ending, so each literal stops directly after the record kind and the joined text has exactly one space there.

The fallback matters. I test for Edit and Delete explicitly and return " Has Been Logged In" for everything else. Create therefore keeps its exact text, and if CrudAction has further values they also keep what they send today rather than getting a guessed verb. Both new endings are shorter than the existing one, because "Updated" and "Deleted" have fewer characters than "Logged In", so no message grows. The grammar of "A Customer Payment Gateway Credentials Has Been" stays as it is, since that is a separate matter of taste.

Several comments become false or incomplete and have to follow. The header says a short fixed text is sent, the summary on the first method says the SMS ignores the action, and the comment above the first send speaks of a fixed phrase. The comments above the selection row and credentials sends describe the text without mentioning the action, so I bring those into line as well. The address checks, the other SendSMS arguments and the order of the awaits are untouched.

A test should capture the message handed to the SMS sender for each record kind under Create, Edit and Delete, and compare the whole string, which also catches a missing or doubled space before "Has". The Create cases pin today's wording character for character. It is also worth checking that an empty SMS address still results in no send for any action. The sender is a static call, so such a test probably needs some interception around Utils; comparing the strings by reading them is the minimum.

@@ -3,7 +3,8 @@
  * selection rows and customer payment gateway credentials. Each Update method looks up the email
  * and SMS recipients registered for the record's table and EntryID. If an email address comes
  * back, it renders the record as a two-column HTML table and mails it; if an SMS address comes
- * back, it sends a short fixed text. The email and SMS branches are independent, so a record can
+ * back, it sends a short text that names the record kind and says whether it was logged in,
+ * updated or deleted. The email and SMS branches are independent, so a record can
  * trigger either, both or neither. For payment gateway credentials, ValidateCustomer on the linked
  * customer key runs in the Validate method and again at the start of Update, before any lookup or
  * send.
@@ -19,9 +20,25 @@
     {
 
         /// <summary>
+        /// Returns the closing words of a notification SMS, so that the text says what was done to
+        /// the record. Only Edit and Delete have their own wording; Create and any other action
+        /// use "Logged In". The leading space separates the words from the record kind before them.
+        /// </summary>
+        private static string GetSmsActionText(Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Edit)
+                return " Has Been Updated";
+
+            if (action == Utils.CrudAction.Delete)
+                return " Has Been Deleted";
+
+            return " Has Been Logged In";
+        }
+
+        /// <summary>
         /// Builds and sends the notification for a value attachment type after a create, edit or
-        /// delete. The action only decides which audit row, creator or updater, appears in the
-        /// email; the SMS text is the same for every action.
+        /// delete. The action decides which audit row, creator or updater, appears in the email
+        /// and how the SMS text ends.
         /// </summary>
         public static async Task UpdateValueAttachmentType(CmsValueAttachmentType CmsValueAttachmentType, Utils.CrudAction action)
         {
@@ -102,8 +119,8 @@
             {
                 
                 // The SMS carries no record fields. It holds only the client name as returned (not
-                // upper-cased) and a fixed phrase naming the record kind.
-                await Utils.SendSMS(SMSAddress, "FROM " + ClientName + " NOTIFICATIONS-A Value Attachment Type Has Been Logged In", "", "sms", "", "");
+                // upper-cased) and a phrase naming the record kind and what was done to it.
+                await Utils.SendSMS(SMSAddress, "FROM " + ClientName + " NOTIFICATIONS-A Value Attachment Type" + GetSmsActionText(action), "", "sms", "", "");
 
             }
         }
@@ -177,7 +194,7 @@
             if (SMSAddress != "")
             {
 
-                await Utils.SendSMS(SMSAddress, "FROM " + ClientName + " NOTIFICATIONS-A Selection Purpose Has Been Logged In", "", "sms", "", "");
+                await Utils.SendSMS(SMSAddress, "FROM " + ClientName + " NOTIFICATIONS-A Selection Purpose" + GetSmsActionText(action), "", "sms", "", "");
 
             }
 
@@ -281,9 +298,9 @@
             if (SMSAddress != "")
             {
 
-                // The SMS phrase names a selection row; as elsewhere, it is sent whenever the
-                // lookup returned an SMS address.
-                await Utils.SendSMS(SMSAddress, "FROM " + ClientName + " NOTIFICATIONS-A Selection Row Has Been Logged In", "", "sms", "", "");
+                // The SMS phrase names a selection row and what was done to it; as elsewhere, it
+                // is sent whenever the lookup returned an SMS address.
+                await Utils.SendSMS(SMSAddress, "FROM " + ClientName + " NOTIFICATIONS-A Selection Row" + GetSmsActionText(action), "", "sms", "", "");
 
             }
         }
@@ -364,9 +381,9 @@
             if (SMSAddress != "")
             {
                 
-                // The text names the record kind and the client name; none of the credential
-                // fields are included in the SMS.
-                await Utils.SendSMS(SMSAddress, "FROM " + ClientName + " NOTIFICATIONS-A Customer Payment Gateway Credentials Has Been Logged In", "", "sms", "", "");
+                // The text holds the client name, the record kind and what was done to it; none of
+                // the credential fields are included in the SMS.
+                await Utils.SendSMS(SMSAddress, "FROM " + ClientName + " NOTIFICATIONS-A Customer Payment Gateway Credentials" + GetSmsActionText(action), "", "sms", "", "");
 
             }
         }
